When an insert, update or delete sent through the tunnel routes is refused by the inner route, the caller never learns why. The inner answer carries a status code and a body explaining the failure, but the tunnel throws both away and fails with an unhandled exception, so a rejected record looks the same as a broken server. The three write tunnels should answer with the status code and body that the inner route gave. Successful writes must answer exactly as they do now, and a call that gets no HTTP answer at all should still fail as it does today.

PostTunnel, PutTunnel and DeleteTunnel all end the same way: they call `wc.UploadString` against one of this controller's own routes, then wrap the returned string in an OK response through the JSON formatter. That only covers the good case. `WebClient` does not return the body of an HTTP error answer; it throws a `WebException` and leaves the answer on the exception's `Response` property. None of the three has anything around the call to catch it, so the OK line is never reached and the exception leaves the action.

The inner routes do have something to say when they fail. The description at the top of the class states that write actions return the service result as a string, or a 500 with the exception message. An invalid model probably comes back as a 400 with the list of errors, which I would confirm in the inner actions. All of that arrives at the tunnel and is lost there. What the tunnel's caller sees is most likely the framework's generic 500 about the remote server returning an error, which describes the tunnel and not the record.

Take DeleteTunnel with id 12. The request goes to the route ending in `/Delete?id=12`. Suppose the service refuses and the inner answer is a 500 whose body is the message "Record in use". Today `UploadString` throws, and the message sits unread on the exception. With the new behaviour the caller receives a 500 whose body is that same message, byte for byte, with the content type the inner route declared.

PutTunnel shows the difference in status as well. With `emp.Clave` equal to 6 the target is `/Put?Id=6`, and if the inner route answers 400 with a JSON list holding one validation text, the caller today gets an unhandled exception, in practice a server error. Afterwards it gets the 400 and the list, so a client can tell bad input from a failing service. If the same call succeeds and the inner body is the text for 6, both versions pass that string to `Request.CreateResponse` with OK and the JSON formatter, so the answer is identical.

The upload, the OK response and the error handling are the same in all three actions, differing only in route, method and body. Writing a try and catch into each would mean three copies of the stream reading, and they would drift apart. I prefer one private method, `UploadTunnel`, that takes the prepared client and those three values. Being private, it is not exposed as an action. The actions keep their signatures and still build their own client, headers and JSON, so nothing about the requests they send changes.

I could instead catch the exception and return `ex.Message` with a fixed 500, which is shorter. That text is the client library's summary of the status, though, not the inner body, and it would flatten a 400 into a 500. Deserializing the error body and formatting it again is no better: the body may be a plain string in one case and a list in another, and the tunnel has no need to know which. Relaying what came back is both simpler and more faithful.

For the body I copy the raw bytes into a `ByteArrayContent` and do not read them as a string. Decoding would force me to pick an encoding, and a wrong pick would damage accented text in a message. With the bytes untouched and the original content type carried over, including any charset it names, the final client decodes exactly what the inner route wrote. If the header is empty or cannot be parsed, `MediaTypeHeaderValue.TryParse` returns false and the relayed answer simply goes out without a content type.

Not every `WebException` has an answer behind it. A refused connection, a name that does not resolve or a timeout has no HTTP response to relay. I therefore check for `WebExceptionStatus.ProtocolError` and for a real `HttpWebResponse`, and rethrow with a bare `throw` otherwise, so those cases surface the same exception as now. Inventing a status for them would be a separate decision. The error response is disposed once its body has been copied, since nothing else holds on to it.

A caller that treats any tunnel failure as a 500 will notice that a refused write can now carry a 400 or another code, including a 401 if the inner route rejects the credentials. That is the point of the work, and I am adding a sentence to the class description so it is documented. The read tunnels stay as they are; the need here is about refused writes, whose answers carry the reason. The new method requires `System.IO` and `System.Net.Http.Headers`.

Tests should pin this down with a small local listener as the base address. For each of the three actions, a 400 with a JSON body and a 500 with a message should come back with the same status, bytes and content type. A 200 should still produce the JSON-formatted string, and a base address where nothing listens should still raise a `WebException`. A message with an accented letter is worth including, because it would catch anyone later replacing the byte copy with a string read in the wrong encoding.

@@ -5,11 +5,14 @@
  * whether it succeeds or fails with a ServiceException. Write actions return the service result as
  * a string, or a 500 with the exception message. The tunnel actions take a user and password, get
  * headers from TokenManager and call this controller's own routes at the configured base URL, so
- * they depend on baseApi and ApiControllerUrl being set in the constructor.
+ * they depend on baseApi and ApiControllerUrl being set in the constructor. The write tunnels
+ * relay an HTTP error answer from the inner route with its own status code and body.
  */
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http;
 using System.Collections.Generic;
@@ -262,6 +265,45 @@
         }
 
         #region Services API Tunneling
+
+        /// <summary>
+        /// Sends a write to one of this controller's own routes. A successful answer is returned
+        /// as a string through the JSON formatter; an HTTP error answer is relayed with the status
+        /// code, body and content type that the inner route gave.
+        /// </summary>
+        private HttpResponseMessage UploadTunnel(WebClient wc, string route, string method, string body)
+        {
+            try
+            {
+                string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + route), method, body);
+                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                // Without an HTTP answer (connection refused, timeout) there is nothing to relay.
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                {
+                    throw;
+                }
+
+                using (errorResponse)
+                using (var buffer = new MemoryStream())
+                {
+                    // The bytes are copied undecoded, so they still match the charset named in the
+                    // inner content type.
+                    errorResponse.GetResponseStream().CopyTo(buffer);
+                    HttpResponseMessage httpResponseMessage = new HttpResponseMessage(errorResponse.StatusCode);
+                    httpResponseMessage.Content = new ByteArrayContent(buffer.ToArray());
+                    MediaTypeHeaderValue contentType;
+                    if (MediaTypeHeaderValue.TryParse(errorResponse.ContentType, out contentType))
+                    {
+                        httpResponseMessage.Content.Headers.ContentType = contentType;
+                    }
+                    return httpResponseMessage;
+                }
+            }
+        }
 
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
@@ -320,8 +362,7 @@
             wc.Headers["Content-Type"] = "application/json";
             var json_serializer = new JavaScriptSerializer();
             string jsonRequest = json_serializer.Serialize(emp);
-            string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonRequest);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(wc, "/Post", "POST", jsonRequest);
         }
 
         [HttpPut]
@@ -334,8 +375,7 @@
             string jsonRequest = json_serializer.Serialize(emp);
             // The target key comes from emp.Clave, which keeps Put's id == Clave check satisfied
             // downstream.
-            string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", jsonRequest);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(wc, "/Put?Id=" + emp.Clave.ToString(), "PUT", jsonRequest);
         }
 
         [HttpDelete]
@@ -344,8 +384,7 @@
             var wc = new WebClient();
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
             wc.Headers["Content-Type"] = "application/json";
-            string result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel(wc, "/Delete?id=" + id.ToString(), "DELETE", "");
         }
 
 		#endregion
